The level-flow test checks level 1's saved record fully, but never checks that level 2's completion is saved, and for level 3 it checks only the status. A save with the wrong move count or index, or one that overwrites level 1's record, would still pass. Pin down each level's saved progress.

Job07 plays all three levels in one run. For level 1 it checks that loading saves index 0 as Attempted, and that completing it saves (Completed, 1) with a time in range. After that the saved data is barely looked at. Once the game moves on to level 2, nothing checks that index 1 was marked Attempted. After "1", "F", "U" completes level 2, the test checks only the printed line and the voice. For level 3 it asserts only `LevelStatus.Completed` at index 2. The moves taken on levels 2 and 3, and whether index 0 still holds its record, are never checked.

The level 2 solve is the interesting case, because it starts with a whole-cube turn. Today, if index 1 stayed Attempted, or were saved with 3 moves because the cube turn was counted, the test would still pass. With the new checks it must read (Completed, 2), since only F and U count. Level 3 is solved with B, d and X, so index 2 must read (Completed, 3) and not just Completed.

To check that level 3 is saved as Attempted when it loads, I split the old `p.Do("wait 1", "B", "d", "X", "wait 5")` into `p.Do("wait 1")` and then the keys. Time keeps adding up across Do calls, so "wait 1.1" plus "wait 1" still gives the 2.1 s after U that level 1 needed before `Levels.CurrentLevel` moved on. Asserting `CurrentLevel` is 2 at that point makes a timing slip fail loudly rather than quietly. I reuse the existing `progress` variable in the style of the level 1 check. I also rewrite the level 3 comment so it mentions the 3 saved moves.

Finally, once level 2 has loaded, and again at the end of the run, index 0 must still read Completed, with 1 move at the end. This catches a save that writes to the current slot by mistake. Every other existing assertion stays. The level 3 status check becomes stricter because it now compares the status and the move count together.

@@ -215,13 +215,28 @@
         Assert.Equal(0, Levels.CurrentLevel);
         p.Do("wait 0.6");
         Assert.Equal((1, "2", 0), (Levels.CurrentLevel, Text("LevelText"), C.Moves));
+        // Loading level 2 saves it as Attempted at index 1, while index 0 keeps its completion.
+        Assert.Equal(LevelStatus.Attempted, ProgressSaver.GetLevelProgress(1).LevelStatus);
+        Assert.Equal(LevelStatus.Completed, ProgressSaver.GetLevelProgress(0).LevelStatus);
         done = p.Do("1", "F", "U", "wait 1.1"); // the cube turned as a whole first
         Assert.Contains("Level 2 complete!", done);
         Assert.Contains("voice: WellDone", done);
-        // B, d and X solve level 3, the last, which is saved as Completed at index 2, yet
-        // CurrentLevel stays 2 with its 3 moves shown, as no level follows.
-        p.Do("wait 1", "B", "d", "X", "wait 5");
-        Assert.Equal(LevelStatus.Completed, ProgressSaver.GetLevelProgress(2).LevelStatus);
+        // Level 2 is saved as Completed at index 1 with 2 moves: F and U count, the whole-cube
+        // turn 1 does not.
+        progress = ProgressSaver.GetLevelProgress(1);
+        Assert.Equal((LevelStatus.Completed, 2), (progress.LevelStatus, progress.LeastMovesTaken));
+        // One more second moves on to level 3, which is saved as Attempted at index 2 on loading.
+        p.Do("wait 1");
+        Assert.Equal(2, Levels.CurrentLevel);
+        Assert.Equal(LevelStatus.Attempted, ProgressSaver.GetLevelProgress(2).LevelStatus);
+        // B, d and X solve level 3, the last, which is saved as Completed at index 2 with 3 moves,
+        // yet CurrentLevel stays 2 with its 3 moves shown, as no level follows.
+        p.Do("B", "d", "X", "wait 5");
+        progress = ProgressSaver.GetLevelProgress(2);
+        Assert.Equal((LevelStatus.Completed, 3), (progress.LevelStatus, progress.LeastMovesTaken));
+        // The earlier record stays: level 1 keeps its completion with a single move.
+        progress = ProgressSaver.GetLevelProgress(0);
+        Assert.Equal((LevelStatus.Completed, 1), (progress.LevelStatus, progress.LeastMovesTaken));
         Assert.Equal((2, "3", 3), (Levels.CurrentLevel, Text("LevelText"), C.Moves));
         Assert.Empty(p.H.Errors);
     }
